The common response handler takes a 200 status as proof that the reply is whole and readable. If the connection drops part way through the body, the reported error is ignored and the fragment is parsed as though complete. A body that is not our envelope, or an odd Content-Length, raises an exception from the handler instead of giving a failed call result. Callers should get the reported error for an interrupted transfer and the usual generic error, with the status code, for an unreadable body. Content-Length must never fail a response, and good replies must work as now.

The outcome of a call is settled in ResponseFinished, and its first condition looks at three things: the status is 200, the buffer exists, and the buffer holds at least one byte. None of these says that the body arrived whole. The status comes with the headers, before the body, so a connection that dies halfway still satisfies all three.

ProcessError does receive the news of such a failure and stores the code and message in _errorCode and _errorMessage. The trouble is that the first condition never consults them. The final branch, which copies those two fields into the call result, is reached only when the earlier conditions fail. So the one piece of information that explains the failure is recorded and then passed over.

Take a 200 with a Content-Length of 5000, of which 1800 bytes arrive before ProcessError is called with code 28 and the text "timed out". Today those 1800 bytes go to Serializer.DeserializeObject as if they were the full envelope. That probably throws on the cut-off text, and the caller never sees the timeout. With the new condition the parse is skipped, and the result carries ErrorCode 28 and ErrorDetails "timed out".

The simplest repair would be to test the stored error first and let it always win over the status. I do not want that, because order matters. If an error is reported before any response begins and a 200 follows, today's code uses the 200, and a retry inside the HTTP layer could probably produce exactly that sequence. Making any stored error decisive would turn a working call into a failed one.

What I need to know is narrower: whether an error came in after a response had started. ProcessResponse creates _responseBytes, so a non-null buffer in ProcessError is a reliable sign of that. I keep the answer in a private flag, _transferFailed. A report with code 0 and blank text does not set it, since it carries no failure and should not spoil a body that is otherwise good.

The flag also has to be cleared at the right moment. When ProcessResponse is called again with status 200 after a broken transfer, a whole body is on its way, so the old failure no longer applies. The bytes of the broken attempt have to go as well: today the buffer survives a repeated call, and the new body would be appended to the old fragment. Two pieces of JSON run together are no more readable than the fragment alone.

I limit that reset to 200 deliberately. A 206 continues an earlier body, so throwing bytes away there would harm a subclass that reads the public _responseBytes field for itself. A repeated ProcessResponse with no failure in between also keeps its bytes as it does now, because the existing comment presents that as intended. I reword the comment so that it admits the one exception.

The second weakness is the parse itself. A network sign-in page or a proxy can answer 200 with HTML, and then whatever the serializer throws leaves ResponseFinished. A body consisting of the word null is a related case: the serializer probably returns null for it, and reading response.Success then raises a NullReferenceException. Both deserve to be failed results, because a call result already has a place for an error code and a text.

For those I reuse what the code already does when a reply has Success false and no Error: the status code as ErrorCode and the generic message from ServiceConstants as ErrorDetails. An HTML page sent with 200 therefore yields ErrorCode 200 and that message. A code of 200 on a failure reads a little oddly, but it matches the existing convention, and inventing a new number would ask every caller to learn it.

Catching Exception around the deserialization is broad, and I accept that. The exact types depend on the serializer, and naming some of them would leave gaps. The cost is that a mismatch between Data and T, which is really a programming mistake, also shows up as the generic error. To keep the net small, the try covers only the conversion of the bytes, not the reading of Error or Data afterwards, so a fault in that logic still surfaces.

The third weakness is Content-Length. It is used only to presize the list, yet Convert.ToInt32 lets it decide whether the response survives. The value "3000000000" overflows, "abc" raises a FormatException, and "-1" converts but is then refused by the List constructor as a capacity. Under the new lines all three reserve 0 bytes and the list grows as data arrives. A value of "1200" reserves 1200, exactly as before.

A large but valid number is a problem too. "2147483647" fits in an int, and today the handler tries to reserve about two gigabytes before a single byte has come in. I cap the reservation at 1024 * 1024. This is not a limit on body size, because the list still expands past it; a larger reply merely costs a few more reallocations. I also decide against comparing the received count with Content-Length to detect short bodies, since a platform that decompresses transparently can make the two differ on a perfectly good reply.

For callers, the public fields and method signatures remain as they are. The program creates this handler with many type arguments, from string and object to lists and Session, and none of those constructions needs to change. A complete 200 reply that parses and has no error reported against it still follows the same path. What callers will notice is that a dropped transfer now brings the reported error, and that an unreadable body brings a failed result where an exception may have come before. Any caller that catches an exception for that purpose still has to be checked, though such code would simply stop being triggered.

Tests should drive the handler directly through its overrides. One sends a 200, part of an envelope and an error, and expects that error's code and text. One follows this with a second 200 and a full envelope, and expects the data, which pins both the cleared flag and the dropped fragment. One reports an error before the only 200 and still expects success, guarding the order argument. HTML and null bodies should give 200 with the generic message, and a handful of bad Content-Length values should still let a good body through.

@@ -26,6 +26,16 @@
         /// </summary>
         public DateTime _requestStartTime = DateTime.MinValue;
         public string _errorMessage = String.Empty;
+        /// <summary>
+        /// Largest buffer reserved up front on the word of Content-Length; a longer body still fits,
+        /// because the list grows as data arrives.
+        /// </summary>
+        private const int MAX_INITIAL_CAPACITY = 1024 * 1024;
+        /// <summary>
+        /// True once an error is reported for a response that has already begun, which means that the
+        /// collected bytes may be only a part of the body.
+        /// </summary>
+        private bool _transferFailed;
         #endregion
 
         #region Constructors
@@ -68,6 +78,13 @@
         {
             this._errorCode = code;
             this._errorMessage = error;
+
+            // An empty report (no code and no text) is not a failure, and an error that comes before
+            // any response has begun says nothing about the body of a later one.
+            if (this._responseBytes != null && (code != 0 || !string.IsNullOrWhiteSpace(error)))
+            {
+                this._transferFailed = true;
+            }
         }
 
         /// <summary>
@@ -83,20 +100,19 @@
             this._headers = new System.Collections.Generic.Dictionary<string, string>(dictHeaders);
             this._statusCode = statusCode;
 
-            // The buffer is created only once, so a repeated ProcessResponse call keeps bytes
-            // already received.
+            // A 200 brings the whole body again, so the bytes left behind by a broken transfer must
+            // not precede it.
+            if (this._transferFailed && statusCode == 200)
+            {
+                this._responseBytes = null;
+                this._transferFailed = false;
+            }
+
+            // Apart from that case the buffer is created only once, so a repeated ProcessResponse
+            // call keeps bytes already received.
             if (this._responseBytes == null)
             {
-                if (this._headers.ContainsKey("Content-Length"))
-                {
-                    // Content-Length only presizes the list; a value that is not numeric throws,
-                    // and a value above int range overflows.
-                    this._responseBytes = new System.Collections.Generic.List<byte>(Convert.ToInt32(this._headers["Content-Length"]));
-                }
-                else
-                {
-                    this._responseBytes = new System.Collections.Generic.List<byte>();
-                }
+                this._responseBytes = new System.Collections.Generic.List<byte>(GetInitialCapacity());
             }
 
             // Only 200 counts as success; any other status, including other 2xx codes, returns
@@ -116,12 +132,18 @@
         {
             HttpServiceStack.Executer.HttpRequestCallResult httpResult = new HttpServiceStack.Executer.HttpRequestCallResult();
 
-            //Get response from inside _responseBytes
-            if (this._statusCode == 200 && this._responseBytes != null && this._responseBytes.Count > 0)
-            {
-                var response = Serializer.DeserializeObject<BaseResponse<T>>(_responseBytes.ToArray());
+            //Get response from inside _responseBytes, unless the transfer broke off part way
+            if (this._statusCode == 200 && !this._transferFailed && this._responseBytes != null && this._responseBytes.Count > 0)
+            {
+                var response = ReadEnvelope();
+                if (response == null)
+                {
+                    // The body is not an envelope, so there is no server error to pass on.
+                    httpResult.ErrorCode = this._statusCode;
+                    httpResult.ErrorDetails = ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN;
+                }
                 // A failed reply without Error reports the generic error with the status code.
-                if (!response.Success)
+                else if (!response.Success)
                 {
                     httpResult.ErrorCode = response.Error?.ErrorCode ?? _statusCode;
                     httpResult.ErrorDetails = response.Error?.Message ?? ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN;
@@ -138,6 +160,7 @@
             }
             else
             {
+                // Also taken for a 200 whose transfer failed; its partial body is not used.
                 httpResult.ErrorCode = this._errorCode;
                 httpResult.ErrorDetails = this._errorMessage;
             }
@@ -149,5 +172,45 @@
             return httpResult;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Size to reserve for the body. Content-Length is only a hint here, so a value that cannot
+        /// be used reserves nothing and never fails the response.
+        /// </summary>
+        /// <returns>Number of bytes to reserve, from 0 to MAX_INITIAL_CAPACITY</returns>
+        private int GetInitialCapacity()
+        {
+            string contentLength;
+            int capacity;
+            if (!this._headers.TryGetValue("Content-Length", out contentLength)
+                || !int.TryParse(contentLength, out capacity)
+                || capacity < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(capacity, MAX_INITIAL_CAPACITY);
+        }
+
+        /// <summary>
+        /// Converts the collected bytes to the response envelope
+        /// </summary>
+        /// <returns>The envelope, or null if the body cannot be read as one</returns>
+        private BaseResponse<T> ReadEnvelope()
+        {
+            try
+            {
+                return Serializer.DeserializeObject<BaseResponse<T>>(this._responseBytes.ToArray());
+            }
+            catch (Exception)
+            {
+                // A proxy or a network sign-in page can answer 200 with a body of its own; the
+                // caller reports that as a failed request.
+                return null;
+            }
+        }
+        #endregion
     }
 }
